The signature bitmap always comes back at the full size of the tablet area, so a small signature sits in a large white field and anyone placing it in a document has to trim it first. Let callers ask for an image cut down to the drawn ink with a narrow white border. Callers who do not ask, and captures without ink, must still get the full-size image.

GenerateDigitizerBitmap creates a bitmap of digitizerBitmapX by digitizerBitmapY, clears it to white, draws each line in blue and returns the whole surface. Nothing in it records where the ink landed, so the result has the same dimensions whether the signer filled the tablet or wrote initials in a corner. The information needed to do better is already at hand when each line is drawn: both end points in bitmap coordinates, and the pen width.

I make this an optional boolean argument on the existing method, defaulting to false. The two ink forms in the program call it with no arguments, and they keep compiling and receive the full bitmap as today. The other route would be to scan the finished image for pixels that are not white, but that means reading millions of pixels to rediscover positions the drawing loop already knows. Accumulating a rectangle as lines are drawn costs almost nothing, and it follows exactly the lines that are drawn. That matters because the summary says the last samples of a segment are left out, so bounds taken from the raw samples could include places with no ink.

Each line contributes the box around its two end points, widened by half the pen width on every side, because a heavy stroke reaches beyond its centre line. The width is never below 1, so a box always has a positive area and an empty rectangle can safely mean that nothing has been drawn yet. Turning the float bounds into whole pixels can shift an edge by less than two pixels, which the ten pixel white border absorbs. The border can run past the surface when ink is near an edge, so the rectangle has to be clipped to the bitmap before copying.

Take a 4800 by 3000 surface with a single line from (1500, 900) to (1510, 905) at width 2. Today the result is 4800 by 3000. With cropping requested, the ink box starts at (1499, 899) and measures 12 by 7, and the border makes the returned image 32 by 27. For a line from (2, 2) to (8, 4) at the same width, the bordered box would start at (-9, -9); clipping leaves 19 by 15 from the top left corner.

When no line is drawn there is nothing to crop to, so the full white bitmap comes back even if cropping was requested, which is safer than a null or a zero-sized image. In the cropped case the full-size bitmap becomes an intermediate, so it has to be disposed here, and the comment on ownership needs to say so. A test should pin the unchanged default size, the two sizes above, and the full-size result for a capture without ink.

@@ -120,8 +120,16 @@
         /// samples of a segment are never drawn and a segment of ten or fewer samples draws
         /// nothing.
         /// </summary>
-        public Bitmap GenerateDigitizerBitmap()
-        {
+        /// <param name="cropToInk">
+        /// When true, the bitmap is cut down to the drawn lines plus a small white border. If no
+        /// line was drawn, the full-size white bitmap is returned all the same.
+        /// </param>
+        public Bitmap GenerateDigitizerBitmap(bool cropToInk = false)
+        {
+            // White border, in bitmap pixels, kept around the ink when cropping.
+            const int inkMargin = 10;
+            // Stays empty until the first line is drawn.
+            RectangleF inkBounds = RectangleF.Empty;
             Bitmap temp = new Bitmap(digitizerBitmapX, digitizerBitmapY);
             Graphics gtemp = Graphics.FromImage(temp);
             gtemp.Clear(Color.White);
@@ -141,11 +149,27 @@
                     if (width < 1) width = 2;
                     using (Pen pen = new Pen(Color.Blue, width))
                         gtemp.DrawLine(pen, last, current);
+
+                    // Half the pen width lies on each side of the line.
+                    RectangleF lineBounds = RectangleF.FromLTRB(
+                        Math.Min(last.X, current.X) - width / 2,
+                        Math.Min(last.Y, current.Y) - width / 2,
+                        Math.Max(last.X, current.X) + width / 2,
+                        Math.Max(last.Y, current.Y) + width / 2);
+                    inkBounds = inkBounds.IsEmpty ? lineBounds : RectangleF.Union(inkBounds, lineBounds);
                 }
             }
-            // Only the Graphics is disposed; the caller owns the returned bitmap.
             gtemp.Dispose();
-            return temp;
+            // The caller owns the returned bitmap, whether full size or cropped.
+            if (!cropToInk || inkBounds.IsEmpty) return temp;
+
+            Rectangle crop = Rectangle.Ceiling(inkBounds);
+            crop.Inflate(inkMargin, inkMargin);
+            // Ink near an edge would otherwise push the border outside the bitmap.
+            crop.Intersect(new Rectangle(0, 0, temp.Width, temp.Height));
+            Bitmap cropped = temp.Clone(crop, temp.PixelFormat);
+            temp.Dispose();
+            return cropped;
         }
 
 
